A form item cannot be returned to its theme look through a binding or trigger. When the value supplied for the text, detail, inline content, separator or pressed color is null, or the text or detail font size is zero, that empty value is used as it is and the row loses its theme color or size. An empty value in these places should give the theme's value, as if nothing were set. Treat negative and NaN font sizes the same way. Real colors and positive sizes must keep working, and the arrow tint and background should stay as they are.

Each of these appearance properties asks GetValue for a bindable property together with a theme key and casts the result. That serves two situations well: nothing is set, so the theme answers, or a real value is set, so that value wins. The third situation is a property that is set, but to something that carries no value. The cast to Color lets null through, and the cast to double lets 0 through, so the empty value leaves the appearance as if it were a real choice.

This matters because a binding or a trigger has no way to say "clear this property". All it can supply is a value, and in MAUI the value that stands for "no color" is null, while a font size of zero or less is read as "use the default". A view model that colors only some rows hands null to the others. Those rows should look like untouched rows, yet their labels get a null TextColor and take the platform's default color instead of the theme's. On a dark theme that can be hard to read.

Take TextColor bound to null. Under the present expression, and assuming the two-argument lookup hands back a set value untouched, the result is null. Under the new one, null triggers a second lookup with only "Default_Foreground", so the row gets the theme foreground. With Colors.Red both versions give red, because the second lookup never runs. For DetailFontSize, 0 comes out as 0 today and becomes whatever "FormItemFontSize" holds; 12 stays 12.

I do assume that the lookup in the base class returns a set value as it is, null included; that is probably so but still has to be checked there. The fallback is harmless if it turns out otherwise: when the first lookup already gives a color or a positive size, that is what comes back. The one-argument GetValue is already how the base InlineContentTextColor reads "Alt_Foreground", so I rely on nothing new for the theme half.

I could change the two-argument lookup itself, but other appearances presumably go through it, and for some of their properties null or zero may be a legitimate answer. Even here the rule is not universal. A zero thickness or margin is a perfectly good request, so a blanket "empty means theme" would break it. Keeping the decision in this class, in one helper for colors and one for font sizes, lets each property opt in by name and keeps the rule from being repeated in every expression.

ArrowColor deliberately stays outside. It ends up as the TintColor of an image, and an empty tint there plausibly means that the image keeps its own colors, which somebody with a multicolored arrow may want. I give it a short comment so that the difference from SeparatorColor beside it does not look like an oversight. The background stays out too, since an empty background paints nothing and there is no lost theme color to bring back. For the separator and the pressed effect, null does now mean the theme color; anyone who wants them invisible should ask for a transparent color.

For font sizes I test size > 0 and not size == 0. That one comparison also sends negative numbers and NaN to the theme, because every comparison with NaN is false. None of those is a size a label can draw, so no sensible request is lost. A small positive size such as 0.5 is still honored, as I do not want to invent a minimum. If the theme entry itself were zero, the result would still be zero, as it is today.

The override in FormItemActualAppearance needs the same treatment, otherwise the inline content color would be the one text color that still goes empty. It already shares its key with the base property, so a null there now gives exactly what the base gives. Check items create a FormItemActualAppearance as well, so they follow along. I make the helpers private protected: the override can reach them through the inheritance chain, and the public surface of these types does not grow. Property names, types and theme keys all stay put.

A test should set each of the five colors to null and compare the appearance with that of an untouched item, then set a real color and expect it back. For both font sizes it should try 0, -1 and double.NaN against the theme size, and 12 against 12. One more case should pin that a null ArrowColor is still returned as null. It is also worth checking that moving a bound color from red to null refreshes the label, since that depends on the item's change handling and not on this class.

@@ -28,38 +28,63 @@
         /// Key only, with no bindable property, so the value can only come from theme resources.
         /// </summary>
         internal double TextDetailOverlap => (double)GetValue("FormItemTextDetailOverlap");
-        public double TextFontSize => (double)GetValue(FormItemBase.TextFontSizeProperty, "FormItemFontSize");
+        /// <summary>
+        /// A size that is not positive counts as not set and gives the theme size.
+        /// </summary>
+        public double TextFontSize => GetFontSizeOrTheme(FormItemBase.TextFontSizeProperty, "FormItemFontSize");
         /// <summary>
         /// Read directly from the element, without a theme key.
         /// </summary>
         public string TextFontFamily => (string)Element.GetValue(FormItemBase.TextFontFamilyProperty);
         public FontAttributes TextFontAttributes => (FontAttributes)Element.GetValue(FormItemBase.TextFontAttributesProperty);
-        public Color TextColor => (Color)GetValue(FormItemBase.TextColorProperty, "Default_Foreground");
-        public Color DetailColor => (Color)GetValue(FormItemBase.DetailColorProperty, "Alt_Foreground");
+        /// <summary>
+        /// A null color counts as not set and gives the theme color.
+        /// </summary>
+        public Color TextColor => GetColorOrTheme(FormItemBase.TextColorProperty, "Default_Foreground");
+        public Color DetailColor => GetColorOrTheme(FormItemBase.DetailColorProperty, "Alt_Foreground");
         /// <summary>
         /// Uses the standard VisualElement background property, not a FormItemBase one.
         /// </summary>
         public Color BackgroundColor => (Color)GetValue(VisualElement.BackgroundColorProperty, "TransparentBrush");
         public Thickness ImageMargin => (Thickness)GetValue(FormItemBase.ImageMarginProperty, "FormItemImageMargin");
         public Thickness TextMargin => (Thickness)GetValue(FormItemBase.TextMarginProperty, "FormItemTextMargin");
-        public double DetailFontSize => (double)GetValue(FormItemBase.DetailFontSizeProperty, "FormItemFontSize");
+        public double DetailFontSize => GetFontSizeOrTheme(FormItemBase.DetailFontSizeProperty, "FormItemFontSize");
         public string DetailFontFamily => (string)Element.GetValue(FormItemBase.DetailFontFamilyProperty);
         public FontAttributes DetailFontAttributes => (FontAttributes)Element.GetValue(FormItemBase.DetailFontAttributesProperty);
         public Thickness DetailMargin => (Thickness)GetValue(FormItemBase.DetailMarginProperty, "FormItemTextMargin");
         public Thickness ArrowMargin => (Thickness)GetValue(FormItemBase.ArrowMarginProperty, "FormItemArrowMargin");
+        /// <summary>
+        /// Unlike the other foreground colors, null is not replaced with the theme color here, so
+        /// that the arrow image can be left without a tint.
+        /// </summary>
         public Color ArrowColor => (Color)GetValue(FormItemBase.ArrowColorProperty, "Default_Foreground");
-        public Color SeparatorColor => (Color)GetValue(FormItemBase.SeparatorColorProperty, "FormItemSeparatorColor");
+        public Color SeparatorColor => GetColorOrTheme(FormItemBase.SeparatorColorProperty, "FormItemSeparatorColor");
         public double SeparatorThickness => (double)GetValue(FormItemBase.SeparatorThicknessProperty, "DXEditBaseBorderThickness");
         /// <summary>
         /// Uses the standard Layout padding property with a form item specific theme key.
         /// </summary>
         public Thickness Padding => (Thickness)GetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, "FormItemPadding");
-        public Color PressedColor => (Color)GetValue(FormItemBase.PressedColorProperty, "FilledBackground");
+        public Color PressedColor => GetColorOrTheme(FormItemBase.PressedColorProperty, "FilledBackground");
         /// <summary>
         /// Virtual and resolved from the theme key only. Subclasses override it to add their own
         /// InlineContentTextColorProperty.
         /// </summary>
         public virtual Color InlineContentTextColor => (Color)GetValue("Alt_Foreground");
+        /// <summary>
+        /// Resolves a color for which null means "not set". Bindings and triggers cannot clear a
+        /// property, they can only supply null, so null gives the theme color.
+        /// </summary>
+        private protected Color GetColorOrTheme(BindableProperty property, string themeKey) {
+            return (Color)GetValue(property, themeKey) ?? (Color)GetValue(themeKey);
+        }
+        /// <summary>
+        /// Resolves a font size for which zero means "not set". Negative and NaN sizes cannot be
+        /// drawn either, so they also give the theme size.
+        /// </summary>
+        private protected double GetFontSizeOrTheme(BindableProperty property, string themeKey) {
+            double size = (double)GetValue(property, themeKey);
+            return size > 0 ? size : (double)GetValue(themeKey);
+        }
         protected override Dictionary<string, object> GetResourceCache() {
             return CellViewResourceCache;
         }
@@ -78,8 +103,8 @@
         public FormItemActualAppearance(IAppearanceOwner owner) : base(owner) { }
         /// <summary>
         /// Consults FormItem.InlineContentTextColorProperty, with the same "Alt_Foreground" key as
-        /// the base.
+        /// the base. A null color counts as not set and gives the same color as the base.
         /// </summary>
-        public override Color InlineContentTextColor => (Color)GetValue(FormItem.InlineContentTextColorProperty, "Alt_Foreground");
+        public override Color InlineContentTextColor => GetColorOrTheme(FormItem.InlineContentTextColorProperty, "Alt_Foreground");
     }
 }
